Calling Disconnect while a connection attempt is still pending does not cancel that attempt. The id used for disconnecting is only filled in once the connect event arrives, so until then it is 0 or left over from an earlier connection. Disconnect should abandon the attempt in progress.

Connect sets `connecting`, calls NetworkTransport.Connect and throws away the connection id it returns. The comment there says this is on purpose, and the comment on the `connection_id` field says it is set only by the connect event. Disconnect and Send both use `connection_id`, so between Connect and the connect event they use a stale value. Take a fresh component where Connect succeeds at the transport level, then Disconnect is called before the handshake finishes. Today NetworkTransport.Disconnect goes to id 0, the pending attempt carries on, and a later connect event sets `connected = true` against the caller's wishes. After an earlier session the stale id belongs to a dead connection, and the result is the same. The transport already gives the right id when the attempt starts, so dropping it is the cause.

The fix is to keep the id returned by NetworkTransport.Connect in `connection_id`, but only when `error` is Ok. When the transport refuses the call, the code already clears `connecting`, and there is no attempt to cancel. Leaving the previous value in place in that case changes nothing from today. I keep the assignment in OnConnectEvent. It gets the same id from the event, so it now confirms the value instead of being its only source. Another option is to track the pending id in a separate field, but then Disconnect would have to choose between two ids. One field that always names the current attempt or connection is simpler and keeps Disconnect's signature and behaviour for the connected case.

Once the attempt is cancelled, the transport should deliver a disconnect event for that id. OnDisconnectEvent already clears both `connecting` and `connected`, so Connect can be called again, and OnlinePartySearch's disconnect handler fires as before. Send during a pending attempt now also targets the pending id instead of a stale one. That is more correct, though the transport will probably still reject data before the handshake. Both the comment in Connect and the summary on the field become false, so both need rewriting.

A test should call Connect, then Disconnect before any connect event is pumped. It should check that the Disconnect targets the id the transport returned, not 0, and that `connected` never becomes true afterwards. A second test should check that a refused Connect leaves `connection_id` unchanged.

@@ -23,8 +23,9 @@
         protected int unreliable_channel_id;
         protected int socketId;
         /// <summary>
-        /// Set only by the connect event; Send and Disconnect use it, so before the first
-        /// connection they target id 0.
+        /// Set when the transport accepts a Connect call and confirmed by the connect event; Send
+        /// and Disconnect use it, so Disconnect can also abandon a pending attempt. Before the
+        /// first accepted Connect it is 0.
         /// </summary>
         protected int connection_id;
 
@@ -91,13 +92,17 @@
             // disconnect event, or at once when the transport refuses the call.
             connecting = true;
             byte error;
-            // The connection id returned here is not kept; connection_id is filled in from the
-            // connect event instead.
-            NetworkTransport.Connect(socketId, ip, port, 0, out error);
+            // The connection id returned here is kept once the transport accepts the attempt, so
+            // Disconnect can cancel it before the connect event arrives; that event confirms it.
+            int new_connection_id = NetworkTransport.Connect(socketId, ip, port, 0, out error);
             if (error != (byte)NetworkError.Ok)
             {
                 Debug.LogError("Connect Error: " + error);
                 connecting = false;
+            }
+            else
+            {
+                connection_id = new_connection_id;
             }
         }
 
